In a light function's row, the energy-save display cannot show that energy saving is off. A light with no timeout configured, or whose live data carries no timer value, gets the same empty gauge as one whose timer really stands at zero. With a zero timeout and a non-zero timer, the gauge even looks full. The label shows a number of seconds although no timeout applies.

In both cases the gauge should show the existing off icon. Where a timer value arrives but no timeout is configured, the label should read as disabled. Lights with a configured timeout and a timer value must look as they do now.

The gauge in UpdateIcons is a ratio: the event's EnergySaveTimer divided by the timeout configured on the function, times 100, sorted into buckets. Before the bucket is chosen, every gauge icon is collapsed, EnergySaveOffVisibility included. The comment above that line says outright that the Off icon is never turned back on here. So the view model has a property for this state, and the method only ever hides it.

Two different situations end up in the wrong bucket as a result. The first is a missing timer: GetValueOrDefault turns an absent value into 0, and 0 percent lands on EnergySave000. The second is a timeout of 0, where the division gives no usable number. In neither case is there a ratio to show, yet the row presents one.

Concrete values make this clear. With no timer value and a timeout of 300, the percentage is 0 and the row shows EnergySave000, exactly as it does for a real timer of 0 out of 300. With timer 0 and timeout 0 the result is NaN, every comparison fails, and EnergySave000 appears again. With timer 50 and timeout 0 the floating-point division gives positive infinity, which is greater than 90, so EnergySave100 lights up. That last one is the most misleading: a light with no energy-save time shows a full gauge.

The label has a related gap. UpdateAdditionalState builds AdditionalLabel4Content from the timer alone, so a timer of 0 on a function with timeout 0 reads as the energy-save caption followed by 0 and the seconds unit. Nothing in that text says the timeout is not configured. If I corrected only the gauge, the off icon could stand beside a label that still looks like a countdown, so the two have to agree.

I define off in one place, a small predicate named IsEnergySaveOff that takes the nullable timer and the timeout. It is true when the timer has no value or the timeout is not positive. I use "not positive" rather than "equals zero" because a negative timeout makes no more sense as a denominator than zero does, and the comparison costs the same. Whether the model ever allows a negative value still has to be checked, but the rule holds either way.

In the gauge, off becomes the first branch of the existing chain, ahead of the test for more than 90. An alternative is to test the percentage itself with double.IsNaN and double.IsInfinity. That would catch the zero timeout but not the missing timer, because by then GetValueOrDefault has already made it an ordinary 0. Asking the question of the inputs covers both cases. The division still runs when the timeout is 0, but it is floating-point and does not throw, and its result is never looked at in that branch.

Returning early once the off icon is set would work too, since choosing the gauge is the last step of the method. I prefer a branch, because it keeps the choice of icon as one chain where exactly one property becomes visible, and anything later placed after the chain would not be skipped by accident.

The label needs the configured timeout, which UpdateAdditionalState does not read at present. UpdateIcons gets it by looking up the row's FxId in the Installation singleton and wrapping the result in FnLight002. I move that lookup into GetLightFunction so both methods resolve the row the same way. It returns null when the FxId does not resolve to an IFunction, and UpdateIcons keeps its return on null at the same point, so such a row still gets no icon changes. The old null test straight after the constructor call could never fire unless FnLight002 overloads equality, and the single test on the helper's result takes over both checks.

The label must be more tolerant than the icons. For an unresolved row it shows the rounded seconds today, and there is no reason to lose that just because the timeout is unknown. GetEnergySaveText therefore says Disabled only when the function is found and its timeout is not positive; otherwise it builds the same rounded text as before. When the timer is absent it returns an empty string before any lookup, and the label's visibility still follows EnergySaveTimer.HasValue, so a missing timer leaves the label hidden while the gauge shows the off icon. The word itself comes from ModelLabels.Disabled, which the Mode row already uses, so no new localized text is needed.

Normal lights must not move. For timer 250 and timeout 300 the predicate is false, the percentage is 83.3, and EnergySave080 is chosen as before, with the label showing the 250 seconds. For timer 0 and timeout 300 the predicate is also false, so EnergySave000 stays and now means only a real low reading. For timer 50 and timeout 0 the gauge changes from EnergySave100 to the off icon, and the label changes from the seconds to the energy-save caption followed by Disabled.

Nothing changes for the code that creates this class: PredefinedFunctionLiveDataManagement builds a LightOnOff with no arguments, and the constructor and both overrides keep their signatures. What I would check by eye is that the row template really has an icon bound to EnergySaveOffVisibility. It probably does, given that the property exists, but if it did not, the gauge area would be blank in the off case.

A test should pin the gauge for four inputs: timer absent with timeout 300, timer 0 with timeout 0, timer 50 with timeout 0, and timer 0 with timeout 300. The first three expect only the off icon visible, the last only EnergySave000. For the label it should check the Disabled text at timeout 0, plain seconds at timeout 300, plain seconds for a row whose FxId does not resolve, and empty content without a timer. Running an off event and then a normal one on the same row is worth including too, since that shows the off icon is cleared again.

@@ -3,8 +3,9 @@
  * automation and motion-sensor icon visibilities and picks one energy-save gauge icon.
  * UpdateAdditionalState fills the lux, lux-offset and energy-save labels and the Mode, OffState
  * and OnState diagnostic rows. Both return without changes unless the event is a
- * LiveDataOptionLegacyFunctionLight. UpdateIcons also looks up the row's function in the
- * Installation singleton by FxId to read the configured energy-save timeout. Both methods write
+ * LiveDataOptionLegacyFunctionLight. Both also use the row's function, found in the Installation
+ * singleton by FxId, to read the configured energy-save timeout. Energy saving counts as off when
+ * that timeout is not positive or the event carries no timer value. Both methods write
  * AdditionalLabel1Content in different formats, so the text left is from whichever ran last.
  */
 using System;
@@ -33,9 +34,7 @@
 
             // A row whose FxId does not resolve to an IFunction gets no icon updates at all, not
             // even the override flags.
-            IFunction fx = Installation.GetInstance()[rowToUpdate.FxId] as IFunction;
-            if (fx == null) return;
-            var fn = new FnLight002(fx);
+            FnLight002 fn = GetLightFunction(rowToUpdate);
             if (fn == null) return;
 
             rowToUpdate.OverrideOnActiveVisibility = liveDatalegacyEvent.IsOverrideOn ? Visibility.Visible : Visibility.Collapsed;
@@ -58,23 +57,28 @@
                 rowToUpdate.AdditionalLabel1Content = (ModelLabels.Global_Light.Localize() + ": " + Math.Round(liveDatalegacyEvent.LuxValue.Value, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.lux)).ToString() + MeasureUnits.lux.Localize());
             }
 
-            // Every gauge icon is cleared first so that only the one chosen below is visible; the
-            // Off icon is never turned back on here.
+            // Every gauge icon is cleared first so that only the one chosen below is visible. The
+            // Off icon is one of the choices.
             rowToUpdate.EnergySave000Visibility = rowToUpdate.EnergySave020Visibility = rowToUpdate.EnergySave040Visibility = rowToUpdate.EnergySave060Visibility = rowToUpdate.EnergySave080Visibility = rowToUpdate.EnergySave100Visibility = rowToUpdate.EnergySaveOffVisibility = Visibility.Collapsed;
 
-            // The configured timeout is the denominator. A missing timer value counts as 0 and
-            // lands in the lowest bucket.
+            // The configured timeout is the denominator. Without a positive timeout or without a
+            // timer value there is no ratio to show, and the gauge shows the Off icon instead.
             int totalEnergySavingTime = fn.EnergySaveTimeout.RangeOne.CurrentValue;
+            bool isEnergySaveOff = IsEnergySaveOff(liveDatalegacyEvent.EnergySaveTimer, totalEnergySavingTime);
             double currentEnergySavingTime = liveDatalegacyEvent.EnergySaveTimer.GetValueOrDefault();
 
             // Example: timer 250 of timeout 300 gives 83.3 percent, which shows EnergySave080.
-            // With timeout 0 and timer 0 the result is NaN, every comparison fails and
-            // EnergySave000 is shown.
+            // With timeout 0 the result is NaN or infinite, but the Off branch is taken before
+            // the percentage is looked at.
             double percentage = (currentEnergySavingTime / totalEnergySavingTime) * 100;
 
             // The tests are strict and run top-down, so exactly 90 shows the 080 icon and values
             // from 80 up to 90 share it.
-            if (percentage > 90)
+            if (isEnergySaveOff)
+            {
+                rowToUpdate.EnergySaveOffVisibility = Visibility.Visible;
+            }
+            else if (percentage > 90)
             {
                 rowToUpdate.EnergySave100Visibility = Visibility.Visible;
             }
@@ -102,8 +106,48 @@
         }
 
         /// <summary>
+        /// Finds the light function behind the row. Returns null when the row's FxId does not
+        /// resolve to an IFunction.
+        /// </summary>
+        private static FnLight002 GetLightFunction(RowFunctionViewModel rowToUpdate)
+        {
+            IFunction fx = Installation.GetInstance()[rowToUpdate.FxId] as IFunction;
+            if (fx == null) return null;
+            return new FnLight002(fx);
+        }
+
+        /// <summary>
+        /// Energy saving is off when no positive timeout is configured or no timer value arrives.
+        /// A timer of 0 with a configured timeout is not off.
+        /// </summary>
+        private static bool IsEnergySaveOff(double? energySaveTimer, int energySaveTimeout)
+        {
+            return !energySaveTimer.HasValue || energySaveTimeout <= 0;
+        }
+
+        /// <summary>
+        /// Text of the energy-save label: empty without a timer value, Disabled when the function
+        /// has no timeout configured, otherwise the timer in seconds.
+        /// </summary>
+        private static string GetEnergySaveText(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunctionLight liveDatalegacyEvent)
+        {
+            if (!liveDatalegacyEvent.EnergySaveTimer.HasValue) return string.Empty;
+
+            // The timeout of an unresolved row is unknown, so its timer is still shown.
+            FnLight002 fn = GetLightFunction(rowToUpdate);
+            if (fn != null && IsEnergySaveOff(liveDatalegacyEvent.EnergySaveTimer, fn.EnergySaveTimeout.RangeOne.CurrentValue))
+            {
+                return ModelLabels.EnergySave.Localize() + ": " + ModelLabels.Disabled.Localize();
+            }
+
+            // Seconds are rounded to the decimals the helper gives for the seconds unit.
+            return ModelLabels.EnergySave.Localize() + ": " + Math.Round(liveDatalegacyEvent.EnergySaveTimer.Value, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.s)).ToString() + MeasureUnits.s.Localize();
+        }
+
+        /// <summary>
         /// Each label is visible only when its value is present, and its content is emptied when
-        /// the value is absent.
+        /// the value is absent. The energy-save label reads Disabled when a timer value is present
+        /// but the function has no timeout configured.
         /// </summary>
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
@@ -117,8 +161,8 @@
             // This shows the raw lux value with no rounding and no prefix, unlike the icon path.
             rowToUpdate.AdditionalLabel1Content = liveDatalegacyEvent.LuxValue.HasValue ? (liveDatalegacyEvent.LuxValue.Value.ToString() + MeasureUnits.lux.Localize()) : string.Empty;
             rowToUpdate.AdditionalLabel3Content = liveDatalegacyEvent.CurrentLuxOffset.HasValue ? (liveDatalegacyEvent.CurrentLuxOffset.Value.ToString() + MeasureUnits.lux.Localize()) : string.Empty;
-            // Seconds are rounded to the decimals the helper gives for the seconds unit.
-            rowToUpdate.AdditionalLabel4Content = liveDatalegacyEvent.EnergySaveTimer.HasValue ? (ModelLabels.EnergySave.Localize() + ": " + Math.Round(liveDatalegacyEvent.EnergySaveTimer.Value, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.s)).ToString() + MeasureUnits.s.Localize()) : string.Empty;
+            // This follows the same off rule as the gauge icon.
+            rowToUpdate.AdditionalLabel4Content = GetEnergySaveText(rowToUpdate, liveDatalegacyEvent);
 
             // For all three rows a true flag shows the localized Disabled text and a false flag
             // shows Auto.
